The tire-change minigame's steps exist only as bare numbers, 0 through 7, in mState. Reading or changing the flow means keeping the header comment open to decode which number is which. The two wheel-turning steps also repeat the same drag, sound, rotation, translation and progress code, differing only in direction, so any tuning has to be made twice and kept in sync.

The steps should have readable names and the turning logic should exist once, shared by both directions. Behaviour, progress texts, icons and tutorial hints must stay exactly as they are today.

Update is a chain of `if (mState == 1)`, `else if (mState == 2)`, `else if (mState == 5)` and `else if (mState == 6)` branches for the timed and spinning steps. After that comes an input block that checks `mState == 0`, `mState == 3` and `mState == 6` again. AirDone writes `mState = 5` and Done writes `mState = 7`. The only key to these numbers is the header comment. The inner comments follow the same style, for example "State 4 has no branch in Update". Anyone adding a step or reordering one has to renumber by hand and hope every literal is found.

The state-0 and state-3 drag branches are near copies. Each takes the cross product of mBegin and mEnd and filters on its sign, state 0 with `z <= 0` and state 3 with `z >= 0`. Each starts Sound.mVulcanizationTire if it is not playing, takes the unsigned Vector2.Angle and rotates WheelUp by it. State 0 rotates about Vector3.right and translates the tire by `mAngleProcess / 360 * 0.1f`. State 3 rotates about Vector3.left and translates by the negated amount. Both add to mAngle and, below 360, show the same percentage text. Apart from direction, only what happens on reaching 360 differs: state 0 moves to the fade, while state 3 shows icon 142, opens the air panel and sends the "Air" tutorial step.

I want a private nested enum whose members follow the existing order, so the underlying values stay 0 to 7. The names are TireOut, FadeOut, FadeIn, TireIn, WaitAir, CameraMove, Balancing and Finished. TireIn matches the tutorial step name already sent when the fade ends, and "Balancing" matches the step sent when the camera move ends. Naming after what the player does keeps the code in line with the tutorial texts. mState becomes that enum type. It is private, so nothing outside the class notices.

I considered converting Update into a switch with one method per step. The if/else-if chain already expresses the flow, though, and the state-6 branch deliberately falls through into the input code without returning. A switch would need careful breaks to keep that fall-through, and it would rewrite far more of the method than needed. I keep the chain and replace each numeric comparison and assignment with the enum member. That leaves the control flow visibly identical.

For the duplicated drag code I add one private method, TurnTire, that takes whether the turn is clockwise. It returns true once mAngle reaches 360 and leaves the step-specific consequences to the caller. The drag branches then shrink to a call plus their own transition, and the WaitAir transition keeps its own icon, air panel and tutorial call inline.

Exactness matters in TurnTire. I do not fold the direction into a multiplied sign. Instead I compute `wanted = clockwise ? turn <= 0 : turn >= 0`, which is the same pair of comparisons the two branches use today, including how a zero cross product counts for both directions. A form like `z * sign > 0` would differ for a zero z. A frame without pointer movement makes that common, and there is no reason to change it.

The rotation stays as two explicit calls, Vector3.right for clockwise and Vector3.left otherwise, rather than a negated angle about one axis. Those are the same rotation mathematically, but keeping the original axis avoids any doubt. The translation step is computed once as `mAngleProcess / 360 * 0.1f`, and the counter-clockwise path uses its negation. That is what `-(mAngleProcess / 360 * 0.1f)` produces today.

Order of side effects inside a frame is preserved. The sign check comes first, then the sound, then the angle, the rotation, the translation and the accumulation. The percentage text is set only when the 360 threshold is not reached, and the caller does the transition only when it is. The line `mBegin = mEnd` after the branches is untouched, so the per-frame increment logic stays as it is.

Take an example drag, measured from the wheel's screen centre, from mBegin (100, 0) to mEnd (0, -100). The cross product z is 100 × -100 − 0 × 0 = -10000. In the first step, today and afterwards, this counts: the angle is 90 and the tire moves 0.025 along its local x. mAngle goes from 0 to 90, and the text reads "25%". In the TireIn step the same drag has a negative z, so today's `>= 0` filter rejects it and TurnTire(false) rejects it too. Nothing moves, and the text keeps its last value.

A second example is the threshold itself. Suppose the step sits at mAngle 300 and a frame's drag gives 70. Under both versions mAngle becomes 370, no percentage is written, and the step changes. In the first step it moves to FadeOut with mTime 0, empty info and the icon hidden. In the TireIn step it moves to WaitAir with icon 142 and the air panel shown.

Several comments have to follow the names. The header comment now lists the steps by name and mentions that both turning steps share TurnTire. The note in the TireIn transition now says WaitAir has no branch in Update. The AirDone summary says that with mVulcanizationSet 3 Done leaves mState at Finished. The Done summary says Finished has no branch in Update. The cross-product and Vector2.Angle explanations move into TurnTire's summary and body, since that is where the code they describe now lives.

Nothing public changes. Show, Hide, AirDone and Done keep their signatures and effects. AirDone still sets the camera-move step before possibly calling Done, so with mVulcanizationSet 3 the final value is still the last step. The new nested enum is private and its name is scoped to the class, so it cannot clash with the Vulcanization name used in EPartRepair, which is probably an enum member of its own.

A test should pin down the step sequence and the direction filters. One case is a clockwise quarter-drag in the first step, which gives 25% and a 0.025 tire move, while the same drag during TireIn is ignored. Another is that crossing 360 in each turning step leads to FadeOut and WaitAir respectively, with the right icons. A zero-area drag, where mBegin and mEnd are parallel, should count in both steps. It is also worth checking that the enum's numeric values still run 0 to 7 in the documented order, in case anything ever logs or compares them.

@@ -1,10 +1,11 @@
 /*
- * Drives the tire-change minigame as a state machine held in mState. State 0 turns the wheel one
- * way by circular drags, 1 and 2 fade the tire out and back in, 3 turns the wheel the other way, 4
- * waits for AirDone, 5 slides the camera to the side view, 6 spins the wheel with upward flicks up
- * to the balancing angle, and 7 follows Done. Start leaves the component disabled, so nothing
- * happens until Show saves the camera and resets every counter. Hide restores the camera, and Done
- * marks the unit repaired and returns to the tractor.
+ * Drives the tire-change minigame as a state machine held in mState, whose steps are named by the
+ * State enum. TireOut turns the wheel clockwise by circular drags, FadeOut and FadeIn fade the
+ * tire out and back in, TireIn turns the wheel the other way, WaitAir waits for AirDone,
+ * CameraMove slides the camera to the side view, Balancing spins the wheel with upward flicks up
+ * to the balancing angle, and Finished follows Done. Both turning steps share TurnTire. Start
+ * leaves the component disabled, so nothing happens until Show saves the camera and resets every
+ * counter. Hide restores the camera, and Done marks the unit repaired and returns to the tractor.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,23 @@
     Vector2 mDown;
     Vector2 mBegin;
     Vector2 mEnd;
-    private int mState;
+    /// <summary>
+    /// Steps of the minigame in the order they are played; the values run from 0 for TireOut to 7
+    /// for Finished.
+    /// </summary>
+    private enum State
+    {
+        TireOut,
+        FadeOut,
+        FadeIn,
+        TireIn,
+        WaitAir,
+        CameraMove,
+        Balancing,
+        Finished
+    }
+
+    private State mState;
 
     private Vector3 mCameraPosition;
     private Quaternion mCameraRotation;
@@ -111,7 +128,7 @@
         mRotationProcess = 0;
         mBalancingAngle = Player.mVulcanizationSet == 1 ? 1800f : 900f;
         mTime = 0;
-        mState = 0;
+        mState = State.TireOut;
         WheelSide.localEulerAngles = new Vector3(0, 90, 0);
         WheelUp.Rotate(Vector3.left, 0);
         Tire.transform.localPosition = mTirePosition;
@@ -148,25 +165,25 @@
         {
             return;
         }
-        if (mState == 1)
+        if (mState == State.FadeOut)
         {
             // mTime grows by 2 per second, so each fade and the camera move last half a second.
             mTime += Time.deltaTime * 2;
             Tire.renderer.material.color = Color.Lerp(mColorFrom, mColorTo, mTime);
             if (mTime >= 1)
             {
-                mState = 2;
+                mState = State.FadeIn;
                 mTime = 0;
             }
             return;
         }
-        else if (mState == 2)
+        else if (mState == State.FadeIn)
         {
             mTime += Time.deltaTime * 2;
             Tire.renderer.material.color = Color.Lerp(mColorTo, mColorFrom, mTime);
             if (mTime >= 1)
             {
-                mState = 3;
+                mState = State.TireIn;
                 mTime = 0;
                 mAngle = 0;
                 Gui.mCar.mVulcanization.SetInfo("0%");
@@ -178,7 +195,7 @@
             }
             return;
         }
-        else if (mState == 5)
+        else if (mState == State.CameraMove)
         {
             mTime += Time.deltaTime * 2;
             // Both wheels are toggled on every frame of the move, so the side wheel is visible
@@ -188,7 +205,7 @@
             WheelSide.gameObject.SetActive(true);
             if (mTime >= 1)
             {
-                mState = 6;
+                mState = State.Balancing;
                 mTime = 0;
                 mAngle = 0;
                 Gui.mCar.mVulcanization.SetInfo("0%");
@@ -200,7 +217,7 @@
             }
             return;
         }
-        else if (mState == 6)
+        else if (mState == State.Balancing)
         {
             if (mRotation > 0)
             {
@@ -256,70 +273,34 @@
                 // per-frame increments.
                 mEnd.x = GuiInput.mPositionWorld.x - mCenter.x;
                 mEnd.y = GuiInput.mPositionWorld.y - mCenter.y;
-                if (mState == 0)
-                {
-                    // The z of the cross product is begin.x*end.y - begin.y*end.x, which is
-                    // negative for a clockwise turn on screen; state 0 counts only that direction
-                    // or zero, and state 3 only the opposite.
-                    if ((Vector3.Cross(mBegin, mEnd)).z <= 0)
+                if (mState == State.TireOut)
+                {
+                    if (TurnTire(true))
                     {
-                        if (!Sound.mVulcanizationTire.isPlaying)
+                        mState = State.FadeOut;
+                        mTime = 0;
+                        Gui.mCar.mVulcanization.SetInfo(String.Empty);
+                        Gui.mCar.mVulcanization.HideIcon();
+                    }
+                }
+                else if (mState == State.TireIn)
+                {
+                    if (TurnTire(false))
+                    {
+                        // WaitAir has no branch in Update; only a call to AirDone moves on from
+                        // it.
+                        mState = State.WaitAir;
+                        mTime = 0;
+                        Gui.mCar.mVulcanization.SetInfo(String.Empty);
+                        Gui.mCar.mVulcanization.ShowIcon(142);
+                        Gui.mCar.mVulcanizationAir.ShowSilent();
+                        if (Gui.mTutorial.mActive)
                         {
-                            Sound.mVulcanizationTire.Play();
-                        }
-                        // Vector2.Angle is unsigned, 0 to 180. Each full turn moves the tire 0.1
-                        // units along its local x, so a 90 degree drag moves it 0.025 and adds
-                        // 25%.
-                        mAngleProcess = Vector2.Angle(mBegin, mEnd);
-                        WheelUp.Rotate(Vector3.right, mAngleProcess);
-                        Tire.Translate(mAngleProcess / 360 * 0.1f, 0, 0);
-                        mAngle += mAngleProcess;
-                        if (mAngle >= 360)
-                        {
-                            mState = 1;
-                            mTime = 0;
-                            Gui.mCar.mVulcanization.SetInfo(String.Empty);
-                            Gui.mCar.mVulcanization.HideIcon();
-                        }
-                        else
-                        {
-                            Gui.mCar.mVulcanization.SetInfo((int) (mAngle*100/360) + "%");
+                            Gui.mTutorial.SetNext("Air");
                         }
                     }
                 }
-                else if (mState == 3)
-                {
-                    if ((Vector3.Cross(mBegin, mEnd)).z >= 0)
-                    {
-                        if (!Sound.mVulcanizationTire.isPlaying)
-                        {
-                            Sound.mVulcanizationTire.Play();
-                        }
-                        mAngleProcess = Vector2.Angle(mBegin, mEnd);
-                        WheelUp.Rotate(Vector3.left, mAngleProcess);
-                        Tire.Translate(-(mAngleProcess / 360 * 0.1f), 0, 0);
-                        mAngle += mAngleProcess;
-                        if (mAngle >= 360)
-                        {
-                            // State 4 has no branch in Update; only a call to AirDone moves on
-                            // from it.
-                            mState = 4;
-                            mTime = 0;
-                            Gui.mCar.mVulcanization.SetInfo(String.Empty);
-                            Gui.mCar.mVulcanization.ShowIcon(142);
-                            Gui.mCar.mVulcanizationAir.ShowSilent();
-                            if (Gui.mTutorial.mActive)
-                            {
-                                Gui.mTutorial.SetNext("Air");
-                            }
-                        }
-                        else
-                        {
-                            Gui.mCar.mVulcanization.SetInfo((int) (mAngle*100/360) + "%");
-                        }
-                    }
-                }
-                else if (mState == 6)
+                else if (mState == State.Balancing)
                 {
                     if (mDown.y < GuiInput.mPosition.y)
                     {
@@ -348,12 +329,55 @@
     }
 
     /// <summary>
-    /// With mVulcanizationSet 3, balancing is skipped: Done runs at once and leaves mState at 7,
-    /// and the tutorial step is still sent.
+    /// Turns the upper wheel by this frame's drag from mBegin to mEnd when the drag goes the
+    /// wanted way, and returns true once mAngle reaches 360; below that the progress is shown as a
+    /// percentage. The z of the cross product is begin.x*end.y - begin.y*end.x, which is negative
+    /// for a clockwise turn on screen; a clockwise call counts only that direction or zero, the
+    /// other call only the opposite or zero.
+    /// </summary>
+    private bool TurnTire(bool clockwise)
+    {
+        float turn = Vector3.Cross(mBegin, mEnd).z;
+        bool wanted = clockwise ? turn <= 0 : turn >= 0;
+        if (!wanted)
+        {
+            return false;
+        }
+        if (!Sound.mVulcanizationTire.isPlaying)
+        {
+            Sound.mVulcanizationTire.Play();
+        }
+        // Vector2.Angle is unsigned, 0 to 180. Each full turn moves the tire 0.1 units along its
+        // local x, forward when clockwise and back otherwise, so a 90 degree drag moves it 0.025
+        // and adds 25%.
+        mAngleProcess = Vector2.Angle(mBegin, mEnd);
+        float step = mAngleProcess / 360 * 0.1f;
+        if (clockwise)
+        {
+            WheelUp.Rotate(Vector3.right, mAngleProcess);
+            Tire.Translate(step, 0, 0);
+        }
+        else
+        {
+            WheelUp.Rotate(Vector3.left, mAngleProcess);
+            Tire.Translate(-step, 0, 0);
+        }
+        mAngle += mAngleProcess;
+        if (mAngle >= 360)
+        {
+            return true;
+        }
+        Gui.mCar.mVulcanization.SetInfo((int) (mAngle*100/360) + "%");
+        return false;
+    }
+
+    /// <summary>
+    /// With mVulcanizationSet 3, balancing is skipped: Done runs at once and leaves mState at
+    /// Finished, and the tutorial step is still sent.
     /// </summary>
     public void AirDone()
     {
-        mState = 5;
+        mState = State.CameraMove;
         if (Player.mVulcanizationSet == 3)
         {
             Done();
@@ -365,8 +389,8 @@
     }
 
     /// <summary>
-    /// Sets status 100, hands the unit back to the tractor, then calls Hide. State 7 has no branch
-    /// in Update, which Hide has disabled anyway.
+    /// Sets status 100, hands the unit back to the tractor, then calls Hide. Finished has no
+    /// branch in Update, which Hide has disabled anyway.
     /// </summary>
     public void Done()
     {
@@ -377,6 +401,6 @@
         Player.mTractor.SetVulcanized(mUnit);
         Player.mTractor.ShowBack();
         Hide();
-        mState = 7;
+        mState = State.Finished;
     }
 }
